The column that falls to form a bridge only works properly for one fall length. The bridge left behind is the same object at the same offset whether the column covers one node or several, so it can overhang the walkway or stop short of it. If the fall covers more nodes than there are particle bursts set up, the action breaks off and never finishes. Level designers should be able to supply a one-node bridge piece so the bridge matches the tiles laid, and extra nodes should still get a burst. Columns without such a piece must keep today's bridge.

The column turns each node it hits into a tile, so the walkway is as long as affectedNodesAnim. Two other things are tied to that length but do not follow it: the bridge object and the list of particle bursts. How many nodes a fall covers is not a constant. The movement check only accepts a node that is no higher than the current one and has its tile enabled, so a fall probably ends early when the terrain gets in the way, and it may also run longer on a column set up with more reach.

The bridge side is visible in FinishAction. It rotates bridgeProp by the direction, activates it, puts it on affectedNodesAnim[0] and pulls it back by 0.65 along its forward axis. Nothing there reads affectedNodesAnim.Count. Take direction 2, an unrotated parent and a first node at (4, 1, 0). The bridge ends up at (3.35, 1, 0) whether the fall covers one node or three, so one model has to look right for every length, and it cannot.

The burst side is worse, because it stops the action. The handler makes the tile, then indexes particleSystems with affectedNodeIndex, and only afterwards increments the index and compares it with the node count. With two bursts and three nodes, the third hit asks for element 2 of a two-element list and throws. The index stays at 2, FinishAction is never started, and onFinished is never invoked. Whatever waits on that callback probably keeps waiting. The comment states that one system per node is needed, but nothing holds the two lists to the same length.

For the bridge I considered stretching bridgeProp along its forward axis to fit the span. That distorts the model and needs a reference length anyway. A separate finished model for every possible length would look best, but each new length would then demand new art. A single one-node piece repeated over the nodes covers any length with one asset. I therefore add an optional bridgeSegment, plus bridgePropSpan to say how many nodes the finished bridge was modelled for. The finished model is still used when the fall matches that number, since it probably looks better than repeated pieces.

Existing columns have no segment assigned, and that case must go straight to the old placement. The condition tests for a missing segment first, so the default span of 2 has no influence until a designer assigns one. Placement moves into one helper shared by both kinds of piece, which rotates, activates and then positions in the same order as before. For bridgeProp it receives the first node's position and the 0.65 setback, so in the example above it still gives (3.35, 1, 0). Segments get no setback, because that number belongs to the finished model's pivot; a segment is expected to have its pivot at the centre of the node.

With a segment assigned, a span of 2 and nodes at x = 4, 5 and 6, the new code leaves three pieces at exactly those positions, all turned by 90 degrees and all under the column's parent. With only the first node covered, it leaves one piece at x = 4 and no overhang. In both cases bridgeProp is never reparented. If it sits under the column in the hierarchy, which is probable, it disappears together with the column.

For bursts, padding the list in the inspector would only move the limit, and skipping the missing ones would leave later tiles appearing without any effect. I copy the last configured burst instead and shift it by the distance between its own node and the node just hit. If the second burst sits at (5, 1.2, 0) and the third node is one unit further along x, the copy plays at (6, 1.2, 0). The last configured burst has already been detached by then, so the falling column no longer moves it and its position is a sound reference. An empty list now means no bursts rather than an exception on the first hit.

Two assumptions still have to be checked against the assets. A burst whose stop action destroys it could be gone before a later node needs to copy it, so bursts on these columns should not be set up that way. The fall animation also has to raise a hit for every affected node, as it already must today, because the action still finishes on the last of those hits.

Tests should pin down that a column without a segment leaves bridgeProp at the same position and rotation for one, two and three nodes. With a segment, a matching span should use bridgeProp and any other span should leave one piece per node. A fall over three nodes with two bursts should play three bursts and invoke onFinished once, and an empty burst list should also reach onFinished.

@@ -1,8 +1,8 @@
 /*
  * A column variant that, when pushed over, lays a walkway instead of wrecking tiles. Each node it
  * falls across gets a tile at the column's own level and height, and each column hit event plays a
- * particle burst. After the last node, a separate bridge object is left in the world and the
- * column itself is destroyed.
+ * particle burst. After the last node, a bridge is left in the world, either one ready-made object
+ * or one segment per node, and the column itself is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     {
         [SerializeField] private List<ParticleSystem> particleSystems;
         [SerializeField] private GameObject bridgeProp;
+        // Optional one-node piece with its pivot at the node centre. It replaces bridgeProp when the
+        // fall covers a different number of nodes than bridgeProp was modelled for.
+        [SerializeField] private GameObject bridgeSegment;
+        [SerializeField] private int bridgePropSpan = 2;
         [SerializeField] private ParticleSystem startPuff;
         
         public override void Activate(Node node, Node ownerNode, System.Action onFinished)
@@ -47,15 +51,30 @@
             return goToNode != null && goToNode.tileLevel <= currentNode.tileLevel && goToNode.GridTile.enabled;
         }
 
+        private void PlayBurst(int index)
+        {
+            if (particleSystems.Count == 0) return;
+
+            var lastIndex = particleSystems.Count - 1;
+            var burst = particleSystems[Mathf.Min(index, lastIndex)];
+            if (index > lastIndex)
+            {
+                // Nodes past the end of the list get a copy of the last burst, moved to their place.
+                var shift = affectedNodesAnim[index].WorldPosition - affectedNodesAnim[lastIndex].WorldPosition;
+                burst = Instantiate(burst, burst.transform.position + shift, burst.transform.rotation);
+            }
+
+            // The burst is detached with its world position kept so it outlives the column.
+            burst.transform.SetParent(null, true);
+            burst.Play();
+        }
+
         protected override void OnColumnAnimationEventReceived(AnimationEvents animationEvent)
         {
             if (animationEvent == AnimationEvents.HitTarget)
             {
                 affectedNodesAnim[affectedNodeIndex].MakeTile(currentNode.tileLevel, currentNode.WorldPosition.y);
-                // The burst is detached with its world position kept so it outlives the column;
-                // the list needs one particle system per affected node.
-                particleSystems[affectedNodeIndex].transform.SetParent(null, true);
-                particleSystems[affectedNodeIndex].Play();
+                PlayBurst(affectedNodeIndex);
                 affectedNodeIndex++;
                 if (affectedNodeIndex >= affectedNodesAnim.Count)
                 {
@@ -65,16 +84,34 @@
             }
         }
 
+        private void LayBridge()
+        {
+            if (bridgeSegment == null || affectedNodesAnim.Count == bridgePropSpan)
+            {
+                bridgeProp.transform.SetParent(transform.parent, true);
+                PlaceAlongFall(bridgeProp, affectedNodesAnim[0].WorldPosition, 0.65f);
+                return;
+            }
+
+            foreach (var node in affectedNodesAnim)
+            {
+                PlaceAlongFall(Instantiate(bridgeSegment, transform.parent), node.WorldPosition, 0f);
+            }
+        }
+
+        private void PlaceAlongFall(GameObject piece, Vector3 position, float setback)
+        {
+            // The piece is rotated by the direction index times 45 degrees about Y, so direction
+            // 2 gives 90.
+            piece.transform.localEulerAngles = direction * 45 * Vector3.up;
+            piece.SetActive(true);
+            piece.transform.position = position - piece.transform.forward * setback;
+        }
+
         protected override IEnumerator FinishAction(float wait)
         {
             currentNode.SetActiveObject(null);
-            bridgeProp.transform.SetParent(transform.parent, true);
-            // The bridge is rotated by the direction index times 45 degrees about Y, so direction
-            // 2 gives 90.
-            bridgeProp.transform.localEulerAngles = direction * 45 * Vector3.up;
-            bridgeProp.gameObject.SetActive(true);
-            bridgeProp.transform.position = affectedNodesAnim[0].WorldPosition;
-            bridgeProp.transform.position -= bridgeProp.transform.forward * 0.65f;
+            LayBridge();
             Destroy(gameObject);
             onFinished.Invoke();
             yield return null;
